A tooltip description is wrapped only once. The first line is kept to 54 characters, but everything after the break goes onto the second line however long it is, so a long description runs past the space the tooltip has for it. Keep the second line to the same character limit as the first. When text has to be left out, the line should end with three dots that fit inside that limit, so players can tell the description was shortened. Descriptions that already fit on two lines should read exactly as they do now.

WrapDescription promises at most two lines, and it does return two strings, but only the first is held to a width. Once the text is longer than maximumCharacters it finds one break, gives line1 everything before it and gives line2 everything after it. The method's own comment says the remainder is not wrapped again, and the comment on DescriptionCharactersPerLine says the width applies to the first line only. That is a description of the gap rather than a reason for it: if 54 characters is what a row can take, the second row can take no more than the first.

A concrete input shows it. Take fifteen nine-letter words joined by single spaces, 149 characters in all. The spaces sit at index 9, 19, 29, 39, 49 and so on, so the last one at or before index 54 is at 49. line1 gets five words, 49 characters. line2 gets the other ten words, 99 characters, nearly twice the limit, and nothing in the method shortens it. A text with no spaces does the same: 120 unbroken characters are cut at 54 and leave 66 on the second line.

What I want is for the second line to go through the same break search with the same limit, and to end in a visible marker when something is dropped. The marker has to count towards the limit, so the search on line2 uses 54 minus the three characters of the dots, which is 51. For the fifteen words, line2 then breaks at its own index 49 and becomes five words plus the dots, 52 characters. For the unbroken text it is cut hard at 51 and comes to exactly 54 with the dots.

The alternative is a third line, or as many as the text needs. That would keep more of the text, but it only moves the overflow to a longer description, and it reaches into the layout, the text run buffer and the stored lines that Render probably compares between frames. The file presents the description as two lines, so I keep that shape and make the second line honest. Cutting the raw string before wrapping is no better: where the first break falls depends on the words, so a fixed total length would either waste room or still overflow.

The break search is now needed twice, so I move it into a small helper, FindLineBreak, with the same expression and the same fallback: a space found only at index 0, or none at all, means a hard cut at the limit. The first cut therefore lands exactly where it does today. The dots are plain full stops instead of the single ellipsis character, because the HUD font probably covers basic characters first and I would rather not depend on an extra glyph.

Two details need care around the second cut. Trailing spaces on the remainder must not count, or a line2 of exactly 54 visible characters followed by a space would be shortened for nothing, so I trim both ends where today only the start is trimmed. And when the cut falls right after a comma or a full stop, adding the dots would give a clumsy run of punctuation, so I strip spaces and that punctuation from the end of the kept text before adding them.

Callers need no change. The settings menu passes a bounds rectangle and a label to OfferSetting, and no signature moves. The setting descriptions probably all fit in two lines already, though that is worth checking against the table; free text offered by other widgets is where the limit is likely to matter. The comments on the constant and on WrapDescription become false, so they have to change too, and the summary at the top should mention the shortening.

A test should pin the boundaries: a text of 54 characters stays on one line, a remainder of exactly 54 is untouched with or without a trailing space, and a remainder of 55 ends in dots and is no longer than 54. It should also cover the unbroken 120-character text and a cut that lands after a comma. The 70-character example in the method's comment should still give 50 characters and then the text from index 51, with no dots.

@@ -5,7 +5,8 @@
  * panel beside the cursor and draws it through two persistent renderer batches created on first
  * use. The batches are rebuilt only when position, text or theme colours differ from the last
  * upload. Setting tooltips take their text from a fixed label-to-description table and request a
- * fully opaque background.
+ * fully opaque background. A description too long for its two lines is cut and ends in an
+ * ellipsis.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,10 +43,14 @@
         /// </summary>
         private const byte TooltipBackgroundAlpha = 220;
         /// <summary>
-        /// The wrap width counts characters, not pixels, and applies to the first description line
-        /// only.
+        /// The wrap width counts characters, not pixels, and applies to both description lines.
         /// </summary>
         private const int DescriptionCharactersPerLine = 54;
+        /// <summary>
+        /// Ends the second description line when text had to be left out; it counts towards the
+        /// wrap width.
+        /// </summary>
+        private const string DescriptionEllipsis = "...";
 
         /// <summary>
         /// Per-frame request: reset by BeginFrame, filled by the winning Offer and read by Render
@@ -299,7 +304,8 @@
         /// <summary>
         /// Splits text into at most two lines. The cut is at the last space within the first
         /// maximumCharacters + 1 characters, or a hard cut at maximumCharacters when there is none.
-        /// line2 takes the whole remainder and is not wrapped again. With a limit of 54, a
+        /// line2 takes the remainder; if that is also longer than maximumCharacters, it is cut the
+        /// same way and ends in DescriptionEllipsis, still within the limit. With a limit of 54, a
         /// 70-character text whose last such space is at index 50 gives a 50-character line1 and a
         /// line2 starting at index 51.
         /// </summary>
@@ -315,14 +321,28 @@
             if (line1.Length <= maximumCharacters)
                 return;
 
-            int separator = line1.LastIndexOf(' ', System.Math.Min(maximumCharacters, line1.Length - 1));
-            // A space only at index 0, or no space at all, forces a hard cut; the trims below drop
-            // spaces at the cut.
-            if (separator <= 0)
-                separator = System.Math.Min(maximumCharacters, line1.Length);
-
-            line2 = line1[separator..].TrimStart();
+            // The trims drop spaces at the cut, and trailing spaces that would otherwise count
+            // towards the length of line2.
+            int separator = FindLineBreak(line1, maximumCharacters);
+            line2 = line1[separator..].Trim();
             line1 = line1[..separator].TrimEnd();
+
+            if (line2.Length <= maximumCharacters)
+                return;
+
+            // Leave room for the ellipsis, and drop punctuation that would run into it.
+            int lastLineBreak = FindLineBreak(line2, maximumCharacters - DescriptionEllipsis.Length);
+            line2 = line2[..lastLineBreak].TrimEnd(' ', ',', ';', ':', '.') + DescriptionEllipsis;
+        }
+
+        /// <summary>
+        /// Returns the index of the last space that leaves at most maximumCharacters before it. A
+        /// space only at index 0, or no space at all, forces a hard cut at maximumCharacters.
+        /// </summary>
+        private static int FindLineBreak(string text, int maximumCharacters)
+        {
+            int separator = text.LastIndexOf(' ', System.Math.Min(maximumCharacters, text.Length - 1));
+            return separator > 0 ? separator : System.Math.Min(maximumCharacters, text.Length);
         }
 
         private static EngineColor WithAlpha(EngineColor color, byte alpha) =>
